Once a walk starts, clicking the window does nothing until the walk steps past the right edge. Because the walk is random and can wander left, up and down, that can take a long time, and the user is stuck watching a walk they no longer want. A click during drawing should abandon the current walk and start a fresh one straight away.

Today `Generate` sets `status` to false when it starts and back to true only after the `while (x < Canv.Width)` loop ends. `Click` checks `if (status) Generate();`, so any click while a walk is drawing is simply thrown away. The walk picks uniformly among the in-bounds neighbours, so moving left is as likely as moving right. A walk can therefore run for a very long time before it leaves through the right edge. The only way to get a new walk sooner is to close the window. The guard is right to stop two walks drawing over each other on the same canvas. But it also shuts out the one thing a user clicking mid-walk most likely wants, which is a new walk.

Clicks can only reach `Click` while `Generate` is suspended. Everything runs on the UI thread, and the method yields only at `await Task.Delay(1)`, which happens when `i % 3 == 0`. So I add a `restart` field. `Click` sets it instead of ignoring the click. The loop checks it right after that await and breaks before adding the pending square. When the method finishes, it resets `status`, clears `restart` and calls `Generate()` again. That call clears the canvas with `RemoveRange` as it always does and starts a new walk. I keep `status` doing its current job, because `Generate` must still never run twice at once. The other option is to call `Generate()` directly from `Click` and let the old loop notice somehow. That would leave two loops adding squares to `Canv` until the old one reached its next await. Letting the running walk end itself and hand over avoids that overlap.

Take a click during the pause before square 6. Under the present lines it is ignored, and squares keep appearing until x passes the width. Under the new lines, `restart` becomes true. When the delay finishes, the loop breaks without adding square 6. The tail of `Generate` sees the flag, clears it and starts a new walk, which removes squares 0 to 5 and draws from a new random row and colour.

There are some edge cases. A click can land in the last pause, and the walk can then step past the right edge before the loop reaches another await. In that case the loop ends normally, but `restart` is still true, so a new walk still begins. Several clicks during one pause all set the same flag, so they produce one restart, not several. The restart call at the end of `Generate` runs synchronously only up to its first await, which is on the first square. So repeated restarts do not stack up calls. The constructor still calls `Generate()` once as before, and a click when nothing is drawing still starts a walk through the `status` branch. The header comment says the status flag stops a click from starting a second walk. That sentence has to be rewritten to describe the restart behaviour.

To check this, click mid-walk and confirm three things: the canvas clears, a single new walk begins, and squares from the abandoned walk never appear after it. Also click rapidly many times and confirm only one walk is ever drawing.

@@ -1,8 +1,8 @@
 /*
  * Draws a random walk of 10-pixel coloured squares across the canvas, starting at the left edge on
  * a random row and ending once it steps past the right edge. Generate runs when the window is
- * created and on each click, and the status flag stops a click from starting a second walk while
- * one is still drawing between its awaits.
+ * created and on each click. A click while a walk is still drawing never starts a second walk
+ * alongside it; instead the running walk stops at its next await and a fresh walk replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
 
                 // Pausing on every third square lets the window render the walk as it grows.
                 if (i % 3 == 0) await Task.Delay(1);
+                // A click during the pause asks for a fresh walk, so this one stops here without
+                // adding the pending square.
+                if (restart) break;
                 Canv.Children.Add(rectangle);
                 Canvas.SetLeft(rectangle, x);
                 Canvas.SetTop(rectangle, y);
@@ -79,11 +82,22 @@
                 i++;
             }
             status = true;
+
+            // A walk cut short by a click is replaced straight away by a new one.
+            if (restart)
+            {
+                restart = false;
+                Generate();
+            }
         }
+
+        // Set by a click that arrives while a walk is drawing; checked by the walk at each pause.
+        bool restart = false;
 
         private void Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (status) Generate();
+            else restart = true;
 
         }
     }
